The validity check on the plate split settings accepts counts that cannot describe a split. For quads, an X count of 0 or a negative one passes as long as Y is 2 or more, and for both shapes a count above the declared maximum of 10000 passes too. Triangles with both counts at 1 are told about "one direction", although they have only one count. Please have every count that applies checked against its declared range, with a message that uses the label the user sees, and give triangles their own wording. Settings that are in range must keep passing.

IsValid is the place where the split counts get judged, because the setter for DivisionsX stores whatever it is handed and its comment says as much. What IsValid judges today is narrow. It refuses the settings when both counts are 1 or less, it refuses triangles when the X count is 1 or less, and in every other case it returns null, which means the settings are fine.

The gap is in the quad case. The first test joins the two counts with an and, so one good count excuses the other completely. That is right when the other count is 1, since splitting in a single direction is legitimate, and the existing comment gives exactly that example. It is wrong when the other count is 0 or negative, because no plate can be cut into zero parts along a side.

Take quads with X at 0 and Y at 3. Under the present lines the first condition asks whether 0 <= 1 and 3 <= 1, which is false, the triangle condition does not apply, and the result is null. Under the new lines the same pair passes the first test in the same way, but then the X count goes through a range check and the answer is "X Side Parts must be at least 1."

The upper end is not looked at either. Both properties carry IntValueRange(10000, 1), so a maximum of 10000 and a minimum of 1 are already the stated intent. Quads with X at 2 and Y at 20000 return null today. With the new check they return "Y Side Part can be at most 10000." The property grid probably enforces the attribute while the user types, though that still has to be checked, and in any case a value assigned from code goes straight through the setter.

The second weakness is the order of the rules for triangles. With triangles and both counts at 1, the first condition matches before the triangle condition is reached, so the user reads "You must have at least two divisions in one direction." The grid hides DivisionsY for triangles, so talk of directions points to a choice that is not on offer. With X at 1 and Y at its default of 2 the very same mistake gets the proper triangle message. The wording therefore depends on a count the user cannot see.

I could fix the wording by swapping the two conditions, but the range check has the same split to respect: Y must be checked for quads and ignored for triangles. Putting the shape test into each condition would make the rules harder to read with every one added. I prefer that IsValid picks the shape once and hands over to one check per shape, with a small shared helper that compares a single count with the range.

For triangles, the check keeps its present message for any X below two, including 0 and negatives. A range message there would say that 1 is acceptable, and the user who then enters 1 would be refused again. Only the upper bound is left for the shared helper in that case, so triangles with X at 10001 get "Side Parts can be at most 10000."

For quads I keep the "one direction" rule first, ahead of the range checks. X and Y both at 0 then still produce the text they produce today, and the only quad settings whose answer changes are those that used to pass with a count outside 1 to 10000. When both counts are out of range but at least one is above 1, X is reported first and Y comes up once X is corrected, which suits a method that returns a single string and reports the first broken rule.

Clamping in the setters is the other obvious route, and I decide against it. It would silently turn a typed 0 into 1 and leave the caller holding a value it did not assign. Throwing from the setters would be harsher still, because code that assigns a temporary bad value and asks IsValid afterwards works today. The setters keep storing any value, and I only make their comment more explicit about values outside the range.

The bounds should not exist in two copies, one in the attributes and one in the check. Attribute arguments have to be constant expressions, so private constants serve both, and the attribute still receives 10000 and 1 in the same order. The same reasoning holds for the labels: a message is only useful if it names the row as the grid names it, so "X Side Parts", "Y Side Part" and "Side Parts" become constants shared by the display names and the messages. I considered asking the DisplayName method for the label, but that would tie the message text to whatever the base class returns for an ordinary property, which I would have to verify first.

"Y Side Part" looks like it lacks a plural, next to "X Side Parts". I leave it as it stands, since the label is visible text and has nothing to do with which counts are accepted. If someone corrects it later, the message follows along through the constant.

For callers the contract keeps its shape: null for usable settings, otherwise a sentence to show. What they notice is that some settings which returned null now return text, and that triangles with both counts at 1 or less get the triangle sentence. Whatever runs the split probably asks IsValid beforehand and shows the string, so it benefits without any work on its side. Code that deliberately assigned a count above 10000 would now be refused, which is the point of the declared range.

Tests should pin the edges. For quads, 1 with 3, 3 with 1 and 10000 with 10000 return null, 1 with 1 and 0 with 0 return the "one direction" text, and 0 with 3, 3 with -1 and 10001 with 2 each return a message naming the right label. For triangles, X at 2 returns null whatever Y holds, including 0 and 20000, since a hidden count must not block the user. X at 1 returns the triangle text with Y at 1 as well as at 2, and X at 10001 names "Side Parts".

@@ -2,7 +2,9 @@
  * Holds the user-editable settings for splitting a set of plates: the plate list and the division
  * counts in local x and y, each defaulting to 2. When the plates are triangles, property-grid
  * overrides hide DivisionsY and relabel DivisionsX, since only one count applies to triangles.
- * IsValid reports the first rule the counts break, or null.
+ * IsValid reports the first rule the counts break, or null: the counts must split something, and
+ * each count that applies must lie in the range declared for the property grid. Its messages use
+ * the labels the grid shows.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -14,6 +16,16 @@
 {
 	public class PlateSplitter : UIObject
 	{
+		// The range allowed for each count. Used by the IntValueRange attributes and by IsValid, so
+		// the property grid and the validation cannot disagree.
+		private const int MinDivisions = 1;
+		private const int MaxDivisions = 10000;
+
+		// The labels shown in the property grid, repeated in the validation messages.
+		private const string DivisionsXLabel = "X Side Parts";
+		private const string DivisionsYLabel = "Y Side Part";
+		private const string TriangleSideLabel = "Side Parts";
+
 		private List<Plate> mPlates;
 		private int mDivisionsX;
 		private int mDivisionsY;
@@ -31,14 +43,15 @@
 
 		[Description("The number of divisions in the local x direction to split the plate in.")]
 		[Category("Split Plates")]
-		[IntValueRange(10000, 1)]
-		[DisplayName("X Side Parts")]
+		[IntValueRange(MaxDivisions, MinDivisions)]
+		[DisplayName(DivisionsXLabel)]
 		public int DivisionsX
 		{
 			get { return mDivisionsX; }
 			set
 			{
-				// The setters store any value; IsValid is where the counts are checked.
+				// The setters store any value, even one outside the declared range; IsValid is
+				// where the counts are checked.
 				if (mDivisionsX != value)
 				{
 					mDivisionsX = value;
@@ -47,9 +60,9 @@
 		}
 
 		[Category("Split Plates")]
-		[DisplayName("Y Side Part")]
+		[DisplayName(DivisionsYLabel)]
 		[Description("The number of divisions in the local y direction to split the plate in.")]
-		[IntValueRange(10000, 1)]
+		[IntValueRange(MaxDivisions, MinDivisions)]
 		public int DivisionsY
 		{
 			get { return mDivisionsY; }
@@ -93,12 +106,40 @@
 
 		public string IsValid()
 		{
-			// For quads one direction is enough, so X 1 with Y 3 passes; for triangles Y is
-			// ignored, so X must be at least 2.
-			if (mDivisionsX <= 1 && mDivisionsY <= 1)
+			if (mAreTriangles)
+				return CheckTriangleDivisions();
+			return CheckQuadDivisions();
+		}
+
+		private string CheckTriangleDivisions()
+		{
+			// Y is hidden for triangles, so its value is ignored here and X must be at least 2.
+			if (mDivisionsX <= MinDivisions)
+				return "You must have at least two divisions to split triangular plates.";
+			return CheckDivisionRange(mDivisionsX, TriangleSideLabel);
+		}
+
+		private string CheckQuadDivisions()
+		{
+			// One direction is enough, so X 1 with Y 3 passes.
+			if (mDivisionsX <= MinDivisions && mDivisionsY <= MinDivisions)
 				return "You must have at least two divisions in one direction.";
-			if (mAreTriangles && mDivisionsX <= 1)
-				return "You must have at least two divisions to split triangular plates.";
+
+			// A good count in one direction does not excuse an impossible one in the other, so
+			// X 0 with Y 3 fails.
+			string problem = CheckDivisionRange(mDivisionsX, DivisionsXLabel);
+			if (problem != null)
+				return problem;
+			return CheckDivisionRange(mDivisionsY, DivisionsYLabel);
+		}
+
+		// Returns a message naming the count by its label if it is out of range, or null.
+		private static string CheckDivisionRange(int divisions, string label)
+		{
+			if (divisions < MinDivisions)
+				return string.Format("{0} must be at least {1}.", label, MinDivisions);
+			if (divisions > MaxDivisions)
+				return string.Format("{0} can be at most {1}.", label, MaxDivisions);
 			return null;
 		}
 
@@ -114,7 +155,7 @@
 		public override string DisplayName(string propertyName)
 		{
 			if (propertyName == "DivisionsX" && mAreTriangles)
-				return "Side Parts";
+				return TriangleSideLabel;
 			return base.DisplayName(propertyName);
 		}
 
